The cellular network settings for DNS 1 and 2, the main and reserve server addresses and their port numbers are all plain text, and nothing here tells a caller whether a text makes sense for its setting. A half-typed IP or an impossible port can only be noticed once the panel fails to connect. Let callers ask, per setting, whether a text is usable: a complete IPv4 address for DNS; that or a host name of up to 32 characters for servers; a plain decimal port from 1 to 65535. Blank text, IPv6 and leading zeros in addresses or ports count as unusable. Assigning values must work as before.

The six cellular network classes for DNS, server address and server port are very thin. Each constructor passes its own ParameterList identifier to the base and has an empty body. That is enough to tie a class to its slot, but the class says nothing about which texts are meaningful in that slot. The knowledge that one setting is an address and another a port exists only in names and summaries, where code cannot use it.

The consequence shows with two inputs. Suppose someone enters "10.0.0" as DNS 1, having missed the last part, and "70000" as the main server port. Both are short strings, and nothing in these classes distinguishes them from good ones. They would probably travel to the panel as they are, and the mistake would surface only as a device that never connects. With the new lines, asking the DNS class about "10.0.0" gives false, and asking the port class about "70000" gives false, so a caller can stop before writing anything.

I want the question answered by the parameter class itself, because the rule differs per setting and not per storage type. An address and a port are both strings, yet they share no rule. Putting a check into the string base types would mix those meanings together and would affect every other parameter built on them. A static CanHold on each class keeps the rule beside the identifier it belongs to, and a caller can use it before creating a parameter at all.

I considered refusing bad text at the moment it is assigned. That would change what existing callers experience, and values read back from a panel probably pass through the same objects, including blank or odd ones that are already stored. Throwing there could make an existing configuration unreadable. A separate question with a boolean answer leaves the constructors and assignment alone and lets the caller choose how to react.

For DNS, IPAddress.TryParse alone is too generous. It accepts short forms, so "10.0.0" parses successfully, with the last number spread over the remaining bytes, and it can treat a part with a leading zero as octal. Comparing the parsed address's ToString with the input closes both gaps, since only the full canonical spelling survives the round trip. The AddressFamily test is still needed because a compact IPv6 address would also round-trip. What passes has at most 15 characters, so no separate length test is required there.

Server addresses need a wider rule, as a host name is legitimate. Uri.CheckHostName already knows what a host name looks like, so I do not want a hand-written pattern. Its weakness is that a mistyped IP made only of digits and dots can be taken for a DNS name. I therefore send any text consisting purely of digits and dots through the DNS class's rule first. "10.0.0" is then refused as a server address too, instead of slipping through as a strange host name.

The length test belongs with the server address because host names can be long. The limit of 32 is inclusive, so a name of exactly 32 characters is accepted and one of 33 is not. Whether the panel wants one of those positions for a terminator is something I still have to check against its firmware. An address with a port glued on by a colon is also refused, which is useful, given that the port has its own setting.

For ports, ushort.TryParse with NumberStyles.None and the invariant culture gives the upper bound of 65535 and rejects signs, spaces and separators. Zero parses, so it needs its own test. The round trip through ToString rejects "0080", which parses to 80 but is not how the number is normally written. I prefer to refuse it, since the text is what gets stored and I do not know how the panel would treat the padding. "8080" passes every step and gives true.

The reserve settings must never drift from the main ones. Rather than repeat the conditions, the DNS 2, backup address and backup port classes call the method on their DNS 1 or primary counterpart. A shared helper class would work as well, but it would add a type whose only purpose is to be called from here, and it would move the rules away from the settings they describe. Three one-line delegations read more directly.

Blank text deserves a deliberate decision. All six answers are false for null and for an empty string: the two parsers simply fail on them, and the address method tests for them explicitly before reading the length. A blank reserve server or second DNS may well be a sensible configuration, meaning that none is used. That is a choice about the whole configuration and not about the text, so a caller that permits blanks should skip the question for them. The all-zero IPv4 address does pass, because it is a complete address.

Compatibility risk is small. The constructors keep their signatures and empty bodies, no identifier changes, and the new methods are static, so instances hold nothing extra. The additional imports are all from the standard library. One open point is host names with non-ASCII letters, which Uri.CheckHostName can accept; whether the panel can store them depends on the encoding used by the string parameters, and that remains to be checked.

Tests should fix the boundaries rather than just the ordinary cases. For DNS: a full address is true, while "10.0.0", a part above 255, a leading zero, an IPv6 address, an empty string and null are false. For server addresses: names of 32 and 33 characters on either side of the limit, plus the digits-and-dots case. For ports: "1" and "65535" are true; "0", "65536", "0080" and "+80" are false. Running the same table against each main and reserve pair also proves that the delegation points at the right class.

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using GaltaLio.Domain.MemoryMap.Params;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
@@ -81,6 +86,19 @@
         public AgCellularNetworkNetworkParametersDns1() : base((int) ParameterList.AgCellularNetworkNetworkParametersDns1)
         {
         }
+
+        /// <summary>
+        /// Tells whether the text is a complete dotted IPv4 address. Short forms and leading zeros
+        /// are refused, because they can be read as another address than the one meant. What
+        /// passes has at most 15 characters, so it always fits the field.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                   && address.AddressFamily == AddressFamily.InterNetwork
+                   && address.ToString() == value;
+        }
     }
 
     /// <summary>Cellular network settings: DNS 2</summary>
@@ -89,6 +107,14 @@
         public AgCellularNetworkNetworkParametersDns2() : base((int) ParameterList.AgCellularNetworkNetworkParametersDns2)
         {
         }
+
+        /// <summary>
+        /// Same rule as for DNS 1.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            return AgCellularNetworkNetworkParametersDns1.CanHold(value);
+        }
     }
 
     /// <summary>Cellular network settings: Main server IP address</summary>
@@ -101,6 +127,29 @@
         public AgCellularNetworkPrimaryServerAddress() : base((int) ParameterList.AgCellularNetworkPrimaryServerAddress)
         {
         }
+
+        /// <summary>
+        /// Tells whether the text is a complete dotted IPv4 address or a host name that fits the
+        /// field. Blank text is refused; a caller that allows a blank address has to decide that
+        /// itself.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            const int fieldLength = 32;
+
+            if (string.IsNullOrEmpty(value) || value.Length > fieldLength)
+            {
+                return false;
+            }
+
+            // A mistyped IP must not pass as a host name made of digits.
+            if (value.All(c => char.IsDigit(c) || c == '.'))
+            {
+                return AgCellularNetworkNetworkParametersDns1.CanHold(value);
+            }
+
+            return Uri.CheckHostName(value) == UriHostNameType.Dns;
+        }
     }
 
     /// <summary>Cellular network settings: IP address of reserve server</summary>
@@ -109,6 +158,14 @@
         public AgCellularNetworkBackupServerAddress() : base((int) ParameterList.AgCellularNetworkBackupServerAddress)
         {
         }
+
+        /// <summary>
+        /// Same rule as for the main server address.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            return AgCellularNetworkPrimaryServerAddress.CanHold(value);
+        }
     }
 
     /// <summary>Cellular network settings: Main server port number</summary>
@@ -121,6 +178,18 @@
         public AgCellularNetworkPrimaryServerPortNumber() : base((int) ParameterList.AgCellularNetworkPrimaryServerPortNumber)
         {
         }
+
+        /// <summary>
+        /// Tells whether the text is a port from 1 to 65535 in plain decimal digits, without sign,
+        /// spaces or leading zeros.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            ushort port;
+            return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port != 0
+                   && port.ToString(CultureInfo.InvariantCulture) == value;
+        }
     }
 
     /// <summary>Cellular network settings: Reserve server port number</summary>
@@ -129,5 +198,13 @@
         public AgCellularNetworkBackupServerPortNumber() : base((int) ParameterList.AgCellularNetworkBackupServerPortNumber)
         {
         }
+
+        /// <summary>
+        /// Same rule as for the main server port.
+        /// </summary>
+        public static bool CanHold(string value)
+        {
+            return AgCellularNetworkPrimaryServerPortNumber.CanHold(value);
+        }
     }
 }
